Applying the panel's authorized modification requests does more work than the job needs. The saved list is parsed into a collection and written out again only so that it can move from one session key to the other, and the two ways of starting the procedure each repeat the same set-up. Please simplify this: the list should reach the attribute procedure exactly as the panel saved it, or as empty text when the panel saved nothing, and the set-up should exist once. Both entry points keep their signatures, and the remarks must still arrive unchanged.

This procedure is a relay. It takes the text the panel keeps in the web session under "SDT Autorizar SolModDatos", puts it under "SDT Autorizar SolModDatos Atributo", and runs aplicarsolicitudmodificacionatributos with the remarks. Between reading and writing, though, it loads the text into AV9SDTPanel with FromXml and immediately serializes that collection again with ToXml. Nothing looks at an item, filters one or changes one. The collection exists only to be turned back into the text it came from.

That detour has a cost beyond the wasted parsing. The item type name and its namespace are spelled out in the ToXml call and again where initialize builds the collection, and the item class is named once more in the attribute above the field. All of these have to agree with the type the panel saves, in a procedure that has no interest in the shape of a request. If they drift apart, a step that should be neutral could alter or lose data. Putting the names into constants would remove the repetition but keep the dependency, so I prefer to pass the session text straight across and drop the collection altogether.

Take a session where the panel has saved a document with two requests, and the remark "Autorizado". Today the document becomes a collection of two items, a fresh document is produced from it and stored under the second key, and the attribute procedure runs with "Autorizado". Afterwards the second key holds the very text that was under the first, and the same call follows with the same remark. If the panel writes with the same serializer, which is probable, the two texts are equal anyway.

The case that differs is an empty first key. Today an empty collection is serialized, so the second key probably receives a document with no items; from now on it receives empty text. The receiving procedure most likely loads its key with FromXml, just as this one does now with whatever Get returns, so either form should leave it with no requests, but that is worth checking in its code. The Set must stay unconditional: skipping it when the text is empty would leave an earlier list under the second key, and those requests could be applied again. The same reading applies to malformed text, which now meets its first parse in the receiver instead of here.

The other repetition is in the entry points. execute stores the remarks, calls initialize and runs; executeSubmit does the same storing and initializing on a new object, then queues it. I want that pair of steps in one private method that both call. It has to run before the work item is queued, because initialize creates the GxWebSession from the context, and today that happens on the calling thread. Moving it into the queued part would look tidier but would change which thread creates the session object.

The queued callback can be simplified along the way. At present the delegate is bound to the instance that received executeSubmit, while the object that actually works travels as the state argument and is cast back inside the handler. Binding the delegate to the new object directly makes the cast unnecessary and leaves no doubt about whose executePrivate runs. The handler keeps its catch, so an exception is still written to the event log under "Design" and rethrown.

The callers need no change. observacionesbitacora and observacionesbitacoravallelix both construct the procedure with their context and pass one string to execute, and that still compiles and means the same. The class comment says the list is handed on, which remains true, but it should now state that the text is passed unread and may be empty, since that is the one thing a maintainer of the receiver might want to know.

A test should put a known text under the first key, run execute, and check that the second key holds exactly that text when the attribute procedure starts and that the remark arrives intact. A second one should leave the first key empty with an old list under the second, and expect the old list to be gone. For executeSubmit it is enough to check that the new object carries the remarks and that its session is created before the work is queued.

@@ -10,8 +10,8 @@
 	/// Applies the general-data modification requests authorized from the panel (observacionesbitacora SMG,A with another source than "E").
 	/// The requests chosen in the authorizing panel are kept in the web session under
 	/// "SDT Autorizar SolModDatos"; the steps are those of aplicarsolicitudmodificacionatributos, which reads its requests under
-	/// "SDT Autorizar SolModDatos Atributo": the panel's list is handed on under that key and the procedure runs with the
-	/// remarks given.
+	/// "SDT Autorizar SolModDatos Atributo": the text saved by the panel is handed on unread under that key, empty when
+	/// there is none, and the procedure runs with the remarks given.
 	/// </summary>
 	public class aplicarsolicitudmodificacion : GXProcedure
 	{
@@ -35,8 +35,7 @@
 
 		public void execute( string aP0_Observaciones )
 		{
-			this.AV8Observaciones = aP0_Observaciones;
-			initialize();
+			prepararEjecucion( aP0_Observaciones);
 			executePrivate();
 		}
 
@@ -44,16 +43,24 @@
 		{
 			aplicarsolicitudmodificacion objaplicarsolicitudmodificacion;
 			objaplicarsolicitudmodificacion = new aplicarsolicitudmodificacion();
-			objaplicarsolicitudmodificacion.AV8Observaciones = aP0_Observaciones;
-			objaplicarsolicitudmodificacion.initialize();
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch), objaplicarsolicitudmodificacion);
+			objaplicarsolicitudmodificacion.prepararEjecucion( aP0_Observaciones);
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(objaplicarsolicitudmodificacion.executePrivateCatch));
+		}
+
+		/// <summary>
+		/// Set-up shared by execute and executeSubmit; it runs on the calling thread in both cases.
+		/// </summary>
+		private void prepararEjecucion( string aP0_Observaciones )
+		{
+			this.AV8Observaciones = aP0_Observaciones;
+			initialize();
 		}
 
 		private void executePrivateCatch( Object stateInfo )
 		{
 			try
 			{
-				((aplicarsolicitudmodificacion)stateInfo).executePrivate();
+				executePrivate();
 			}
 			catch ( Exception e )
 			{
@@ -64,9 +71,8 @@
 
 		void executePrivate( )
 		{
-			/* 'RESTOREVARIABLES' Routine */
-			AV9SDTPanel.FromXml(AV10Session.Get("SDT Autorizar SolModDatos"), "");
-			AV10Session.Set("SDT Autorizar SolModDatos Atributo", AV9SDTPanel.ToXml(false, "WWSolicitudModificacionDatosAplicarSDT.WWSolicitudModificacionDatosAplicarSDTItem", "Galvelix_23"));
+			/* Always set, also when empty, so that no earlier list stays under the second key */
+			AV10Session.Set("SDT Autorizar SolModDatos Atributo", AV10Session.Get("SDT Autorizar SolModDatos"));
 			new aplicarsolicitudmodificacionatributos(context ).execute(  AV8Observaciones) ;
 			cleanup();
 		}
@@ -87,14 +93,11 @@
 
 		public override void initialize( )
 		{
-			AV9SDTPanel = new GxObjectCollection( context, "WWSolicitudModificacionDatosAplicarSDT.WWSolicitudModificacionDatosAplicarSDTItem", "Galvelix_23", "SdtWWSolicitudModificacionDatosAplicarSDT_WWSolicitudModificacionDatosAplicarSDTItem", "GeneXus.Programs");
 			AV10Session = new GxWebSession( context);
 			context.Gx_err = 0;
 		}
 
 		private string AV8Observaciones ;
-		[ObjectCollection(ItemType=typeof( SdtWWSolicitudModificacionDatosAplicarSDT_WWSolicitudModificacionDatosAplicarSDTItem ))]
-		private IGxCollection AV9SDTPanel ;
 		private GxWebSession AV10Session ;
 	}
 
